When the all-way stop form cannot finish loading a node, it is left half switched: the grid still shows the previous node's rows, and saving still runs against the newly selected node. A failure while looking the node up is not reported the way other load failures are. Even on a good load, the rows receive the node form's inputs before those are refreshed for the new node.

After a failed load, hide the grid and child forms, and let nothing be saved or recalculated from the form until a later load succeeds. Report lookup failures like the others. Rows must always carry the selected node's inputs.

The weak spot is UpdateData, the method that brings the form over to the node in PropFormNodeId. It looks up the node, sets up the columns, gives every row the node form's HCMInPtrAWSC, calls DataChanged to refresh the child forms and recalculate, and only then binds the grid. If any step after the lookup throws, the catch block passes the message to PrepareAndRaiseException and does nothing else. Nothing in that block deals with what is already on screen.

That matters because the binding comes last. Suppose node 5 is displayed, the user moves to node 8, and SetupColumns throws. PropFormNodeId is 8 by then, while the two ItemsSource assignments have not run, so the grid still holds the rows of node 5. The user sees node 5's figures with node 8 selected, and the only sign of trouble is whatever the exception report shows.

Saving is the worse half. SaveData stops only when PropFormNodeId is 0. In the example it is 8, so base.SaveData() runs, and the node form is saved as well if it is visible. Depending on where the failure struck, the node form may already have had SetLocalI(8) without having finished UpdateDataAWSC, so its controls can hold node 5's values while it points at node 8. I cannot tell from here exactly what each save writes, but no save made in that state can be trusted.

The lookup itself is a separate gap. The NetNode call sits above the try, so if it throws for an id the network no longer holds, the exception leaves UpdateData without going through the handler at all. If it gives back null instead, SetupColumns probably fails on it and lands in the handler. A missing node ought to end the same way in both cases, so the lookup belongs inside the try.

There is also an ordering fault that needs no exception. The loop over the rows reads mHCM7thAWSCNodeForm.HCMInPtrAWSC before DataChanged has told the node form about the new node. The comment in DataChanged says that the node form has to be refreshed first for that pointer to be current, and the row loop does not follow that rule. Going from node 5 to node 8, the rows are given what the node form held for node 5. If UpdateDataAWSC refills the same object in place, this is harmless; if it assigns a new one, the rows of node 8 read node 5's inputs. Copying after the refresh is right in both cases.

For the failure state I choose a single flag, mRefreshFailed, set in the catch block and cleared when a load gets as far as binding. The alternative is to remember which node was last loaded and compare it with PropFormNodeId before saving. I decide against that, because a caller may well select a new node and then save before asking for the update, expecting the values of the old node to be kept. An id comparison would silently drop that save. The flag only takes effect after a real failure, so the ordinary sequence behaves as it does now.

For the display I hide the grid rather than set its ItemsSource to null. The form already hides its child forms through Visibility when an approach is selected, so this follows an idiom that is in place. It also avoids finding out how SynchroGrid treats null sources from inside an exception handler, where a second exception would mask the first.

Child form visibility then depends on two things: whether an approach is selected and whether the last load failed. Today SetNodeApproachProject sets both forms directly from approach_id. If it kept doing so, selecting a node with approach 0 after a failure would bring stale child forms back before any load had succeeded. So I keep the approach choice in mApproachSelected and let one helper, UpdateChildFormVisibility, work out the result. With no failure pending, approach 2 still collapses both forms and approach 0 or -1 still shows them.

The order inside SetRefreshFailed is deliberate. The flag changes before any Visibility does, because collapsing a grid with an open cell may end that cell's input and call back into SaveData or DataChanged. With the flag already set, both return at once, so the handler does not run the same failing refresh again before it has reported the first failure. For the same reason the flag is set ahead of PrepareAndRaiseException, which by its name may throw rather than return.

That gives DataChanged a second reason to return early, and it raises a problem: UpdateData has to run the same refresh while the flag from an earlier failure is still set, otherwise no retry could ever succeed. I therefore put the work into RefreshAndRecalculate. DataChanged checks the node id and the flag and then calls it, while UpdateData calls it directly. A subclass overriding DataChanged would no longer be reached from UpdateData; I think none exists, but that is worth a quick search.

On a successful retry I clear the flag after the new sources are assigned and before Refresh and RefreshCellStyles. Clearing it earlier would show the old rows for a moment with saving switched on again. Leaving it to the very end would run the style refresh on a collapsed grid, which could well miss cells. If Refresh throws after the flag is cleared, the catch block sets it again and everything is hidden once more. SetRefreshFailed does nothing when the state is unchanged, so a normal load with no failure behind it never touches any Visibility.

FormCreate needs attention too. It builds new child forms and sets the node and approach ids to 0. If it ever runs again on an instance whose last load failed, the flag would stay set against brand new forms. Clearing both fields there, after the children exist, keeps the state consistent with the zeroed ids.

I leave one thing alone. DataChanged does not hand the pointer to the rows again after a grid change, and I do not add that, because setting a row property from inside the view model's own callback could re-enter it. The program also recognises this form by type, in a typeof entry of the main frame and in a child form's check on its owner; neither is affected, since the class and its public members keep their names and signatures.

A test should load node 5, make the load of node 8 throw, and check that the grid and both child forms are collapsed, that SaveData and DataChanged do nothing, and that the failure is still reported under "HCM7thAWSCForm.UpdateData". A failing lookup should end in the same state. A following good load should show the grid again, show the child forms only when no approach is selected, and leave every row with the same HCMInPtrAWSC as the node form. A plain switch from 5 to 8 without any failure should pin that last point as well, since it is the case the present order gets wrong.

@@ -3,8 +3,10 @@
  * form. FormCreate builds the grid view model and places the children in their containers.
  * SetNodeApproachProject shows or hides both children depending on whether an approach is
  * selected. DataChanged refreshes the node form, hands its HCMInPtrAWSC to the lane form, then
- * recalculates the node and runs the integrity check. UpdateData builds the grid columns and
- * copies that pointer into every row before binding the grid.
+ * recalculates the node and runs the integrity check. UpdateData builds the grid columns, does
+ * the same refresh, and copies the refreshed pointer into every row before binding the grid. If
+ * any of that fails, the grid and both children are hidden, and SaveData and DataChanged do
+ * nothing until a later UpdateData succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,17 @@
 
 		#endregion UI Fields
 
+		#region State Fields
+
+		// True from a failed UpdateData until a later one succeeds. Meanwhile the grid rows and the
+		// child forms may belong to another node than PropFormNodeId.
+		private bool mRefreshFailed;
+
+		// True while SetNodeApproachProject last received a positive approach id.
+		private bool mApproachSelected;
+
+		#endregion State Fields
+
 		#endregion Fields
 
 		#region Constructors
@@ -85,6 +98,10 @@
 			PropFormNodeId = 0;
 			PropFormApproachId = 0;
 
+			// The child forms are new, so a failure recorded for earlier ones no longer applies.
+			mApproachSelected = false;
+			SetRefreshFailed(false);
+
 			SetupGrid(PropertyGrid, true);
 		}
 
@@ -119,6 +136,11 @@
 		{
 
 			if (PropFormNodeId == 0)
+				return;
+
+			// After a failed refresh the grid rows and the node form can still hold the values of
+			// the node shown before, and those must not be saved for the selected one.
+			if (mRefreshFailed)
 				return;
 
 			base.SaveData();
@@ -131,17 +153,10 @@
     public override string SetNodeApproachProject(int node_id, int approach_id, SynchroStudioCore.Synchro.SynProject project)
     {
       string result = string.Empty;
-      // Any positive approach id hides both child forms; an id of 0 or a negative id shows them.
-      if (approach_id > 0)
-      {
-        mHCM7thAWSCNodeForm.Visibility = Visibility.Collapsed;
-        mHCM7thAWSCLaneForm.Visibility = Visibility.Collapsed;
-      }
-      else
-      {
-        mHCM7thAWSCNodeForm.Visibility = Visibility.Visible;
-        mHCM7thAWSCLaneForm.Visibility = Visibility.Visible;
-      }
+      // Any positive approach id hides both child forms; an id of 0 or a negative id shows them,
+      // unless the last refresh failed.
+      mApproachSelected = approach_id > 0;
+      UpdateChildFormVisibility();
       base.SetNodeApproachProject(node_id, approach_id, project);
       // The result from base is discarded and an empty string is always returned.
       return result;
@@ -159,9 +174,50 @@
 
 		public override void DataChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (PropFormNodeId == 0)
-				return;
-
+			// After a failed refresh only UpdateData may try again, because the rows that raise this
+			// callback can belong to the node shown before.
+			if (PropFormNodeId == 0 || mRefreshFailed)
+				return;
+
+			RefreshAndRecalculate();
+		}
+
+		/// <summary>
+		/// Records whether the last refresh failed and hides or shows the grid and the child forms
+		/// to match. Nothing is touched when the state does not change.
+		/// </summary>
+		private void SetRefreshFailed(bool failed)
+		{
+			if (mRefreshFailed == failed)
+				return;
+
+			// Set before any visibility changes, so that a cell edit ended by hiding the grid finds
+			// SaveData and DataChanged already switched off.
+			mRefreshFailed = failed;
+			PropertyGrid.Visibility = failed ? Visibility.Collapsed : Visibility.Visible;
+			UpdateChildFormVisibility();
+		}
+
+		/// <summary>
+		/// Shows both child forms only when no approach is selected and the last refresh did not
+		/// fail.
+		/// </summary>
+		private void UpdateChildFormVisibility()
+		{
+			Visibility childVisibility = Visibility.Visible;
+			if (mApproachSelected || mRefreshFailed)
+				childVisibility = Visibility.Collapsed;
+
+			mHCM7thAWSCNodeForm.Visibility = childVisibility;
+			mHCM7thAWSCLaneForm.Visibility = childVisibility;
+		}
+
+		/// <summary>
+		/// Refreshes both child forms for the current node and recalculates it. UpdateData calls
+		/// this directly, so that it can recover from an earlier failure.
+		/// </summary>
+		private void RefreshAndRecalculate()
+		{
 			// The node form must be refreshed first, so that its HCMInPtrAWSC is current before it
 			// is handed to the lane form.
 			mHCM7thAWSCNodeForm.SetLocalI(PropFormNodeId);
@@ -181,30 +237,39 @@
 			if (PropFormNodeId == 0)
 				return;
 
-			var CurrentNode = ((SynchroStudioCore.Models.V12.Core.CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId);
-
 			try
 			{					
+				// Looked up inside the try, so that an id the network cannot resolve is handled like
+				// any other failed refresh.
+				var CurrentNode = ((SynchroStudioCore.Models.V12.Core.CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId);
+
 				PropertyFormViewModel.SetupColumns(CurrentNode);
+
+				// The child forms are refreshed and the recalculation is done before the rows get
+				// their pointer and before the grid is bound.
+				RefreshAndRecalculate();
+
 				// Every row gets the node form's pointer, so grid cells read the same structure
-				// that the child forms use.
+				// that the child forms use. Before the refresh above, the node form can still hold
+				// the pointer of the node shown before.
 				foreach (var item in PropertyFormViewModel.ItemsSource.Cast<HCM7thAWSCViewModel>())
 				{
 					item.HCMInPtrAWSC = mHCM7thAWSCNodeForm.HCMInPtrAWSC;
 				}
 
-				// Runs with null args so the child forms are refreshed and the recalculation is
-				// done before the grid is bound.
-				DataChanged(this, null);
-
 				PropertyGrid.ItemsSource = PropertyFormViewModel.ItemsSource;
 				PropertyGrid.GroupItemsSource = PropertyFormViewModel.GroupItemsSource;
+				// The grid now holds this node's rows, so it can be shown again after a failure.
+				SetRefreshFailed(false);
 				PropertyFormViewModel.Refresh();
 				PropertyGrid.RefreshCellStyles();
 			}
 			catch(Exception e)
 			{
-				// Any failure in column setup, refresh or binding is passed to
+				// Recorded before reporting, in case PrepareAndRaiseException does not return.
+				SetRefreshFailed(true);
+
+				// Any failure in node lookup, column setup, refresh or binding is passed to
 				// PrepareAndRaiseException at error level, tagged with this method's name.
 				CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, e.Message, "HCM7thAWSCForm.UpdateData", TExceptionLevel.elError, "Main");
 			}
